The 401(k) activity rollups cover only own contributions, employer true-ups, loan repayments and dividends. Money transferred out of the plan and unclassified amounts have no trailing-12-month or year-to-date figure, neither window has an overall total, and a single month offers only its inflow. A reader who wants to tie the numbers to the plan's statement has to add them up by hand. Please give each month a net figure across every bucket, and give both windows their total inflow, transfers, unclassified amount and net. The existing figures must keep their values.

A month today has one derived figure, `TotalInflow`, which adds own contributions, employer true-ups, loan repayments, dividends and additional credits. Its comment says plainly that `FundTransfer` and `Other` are left out, because transfers are outflows and `Other` is unclassified. That is right for money coming in, but it leaves no figure that takes in everything that happened in the month. The rollups have the same gap one level up: there are four settable figures per window, and none of them speaks for transfers, unclassified amounts or a total.

I leave `TotalInflow` as it is and put a separate `NetTotal` next to it, equal to `TotalInflow + FundTransfer + Other`. Widening the inflow figure would change its meaning for whatever already displays it. The loader adds each transaction's `Amount` to its bucket as is, so a plain sum is correct as long as transfers out are filed as negative amounts. That is probably the case, since the report keeps transactions as filed, but it is worth checking against a real one. Subtracting `FundTransfer` would be wrong under that convention, and taking absolute values would hide a transfer back in.

For the windows, the obvious alternative is eight more settable properties like the existing ones. Those would stay at zero until the loader also assigned them, and a forgotten assignment would look like a genuine zero. `MonthlyTotals` already carries every bucket, so I derive the new figures from it. They are then correct as soon as the months are filled in, and nothing that assigns the present properties has to change.

The window bounds have to match the definition in the existing comment: twelve calendar months ending at the latest month on file, and January 1 of that month's year onward. Taking the last twelve entries of the list would be a mistake, because a month without activity probably has no entry and the window would then reach back too far. I compare dates instead. The trailing window starts eleven months before `LatestMonth`, inclusive, and year-to-date keeps the months whose year equals that of `LatestMonth`.

Take two months on file. April 2024 has an own contribution of 400. March 2025 has own 500, true-up 250, loan repayment 100, dividend 20, additional credits 30, transfer -900 and other 5. At present March gives a `TotalInflow` of 900 and nothing more. With the change it also gives a `NetTotal` of 5. The trailing window starts at April 2024, so it yields inflow 1300, transfers -900, other 5 and net 405. Year-to-date holds March alone and yields 900, -900, 5 and 5. An entry for March 2024 would fall just outside the trailing window.

One existing oddity matters here. The loader puts additional credits into the dividend rollups, so in the example `YtdDividend` is 50 and not 20. The four year-to-date figures therefore come to 500 + 250 + 100 + 50 = 900, the same as the new inflow total. Someone comparing the rollup with the monthly dividend column could easily take that for an error, or add the credits a second time. I extend the comment above the rollups to say so and leave the values alone.

With no months on file, `LatestMonth` is null. There is then nothing to filter, and each sum over an empty sequence is 0, so no special branch is needed. The windows do depend on `LatestMonth` being the newest entry, which means the list must be oldest-first. I state that dependence beside the two window helpers, because an unsorted list would quietly shift both windows.

Tests should pin the two-month example above, including the exclusion of a month exactly twelve months before the latest one. They should also cover a gap between months, a latest month of January where year-to-date is that month alone, and the empty case giving zeros. One more check is worth having on loaded data: the four stored figures of a window should add up to its new inflow total, since that would reveal any disagreement between the loader's bounds and mine.

@@ -28,6 +28,12 @@
     /// neither counts as money coming into the plan.
     /// </summary>
     public decimal TotalInflow => OwnContribution + EmployerTrueUp + LoanRepayment + Dividend + AdditionalCredits;
+
+    /// <summary>
+    /// Every bucket added up with the sign it was filed with, transfers and unclassified amounts
+    /// included, so the month can be tied to the plan's own net figure.
+    /// </summary>
+    public decimal NetTotal => TotalInflow + FundTransfer + Other;
 }
 
 /// <summary>Everything the 401(k) Activity tab renders.
@@ -49,7 +55,9 @@
 
     // --- trailing 12 months + year-to-date rollups. Trailing 12 = the 12
     //     calendar months ending at the latest month on file; YTD = Jan 1
-    //     of the latest month's own year through that same month. ---------
+    //     of the latest month's own year through that same month. The
+    //     Dividend figures carry the additional credits too, so the four
+    //     figures of a window add up to its total inflow further down. ----
     public decimal Trailing12OwnContribution { get; set; }
     public decimal Trailing12EmployerTrueUp { get; set; }
     public decimal Trailing12LoanRepayment { get; set; }
@@ -59,6 +67,18 @@
     public decimal YtdLoanRepayment { get; set; }
     public decimal YtdDividend { get; set; }
 
+    // --- the rest of both windows, computed from MonthlyTotals so there is
+    //     nothing to fill in: total inflow, the two buckets it leaves out,
+    //     and the net of all three. --------------------------------------
+    public decimal Trailing12TotalInflow => Trailing12Months.Sum(m => m.TotalInflow);
+    public decimal Trailing12FundTransfer => Trailing12Months.Sum(m => m.FundTransfer);
+    public decimal Trailing12Other => Trailing12Months.Sum(m => m.Other);
+    public decimal Trailing12NetTotal => Trailing12Months.Sum(m => m.NetTotal);
+    public decimal YtdTotalInflow => YtdMonths.Sum(m => m.TotalInflow);
+    public decimal YtdFundTransfer => YtdMonths.Sum(m => m.FundTransfer);
+    public decimal YtdOther => YtdMonths.Sum(m => m.Other);
+    public decimal YtdNetTotal => YtdMonths.Sum(m => m.NetTotal);
+
     public bool HasData => Transactions.Count > 0;
     /// <summary>
     /// Assumes MonthlyTotals is kept oldest-first; the first and last entries are read as the month
@@ -66,4 +86,16 @@
     /// </summary>
     public DateTime? EarliestMonth => MonthlyTotals.FirstOrDefault()?.Month;
     public DateTime? LatestMonth => MonthlyTotals.LastOrDefault()?.Month;
+
+    /// <summary>
+    /// The months on file within the 12 calendar months ending at LatestMonth. Goes by date and not
+    /// by entry count, so a month without activity does not stretch the window further back.
+    /// Like LatestMonth, relies on MonthlyTotals being oldest-first.
+    /// </summary>
+    private IEnumerable<Retirement401kMonth> Trailing12Months =>
+        MonthlyTotals.Where(m => m.Month >= LatestMonth?.AddMonths(-11));
+
+    /// <summary>The months on file in LatestMonth's own calendar year; same ordering assumption.</summary>
+    private IEnumerable<Retirement401kMonth> YtdMonths =>
+        MonthlyTotals.Where(m => m.Month.Year == LatestMonth?.Year);
 }
